After adding a category item, the panel highlights whatever row is last in the grid. When the grid is sorted, that is often a different item, and Edit then opens on the wrong one. Editing has a related gap: a rename can move the item, and nothing puts the highlight back on it. The same goes for toggling the deleted items check box and for reloading the category list. Wanted: the grid stays on the item the user added, edited or was working on, wherever it now sits, provided it is still shown.

The add handler decides which row is new by position. Once the controller reports success it clears the highlight and calls SetCurrentRow, Select and ScrollToRow with CurrentDataView.Count - 1. That is right only when the view appends. A view with a sort order places a new row where its values belong, and the last index then belongs to some other item.

Take a view sorted by name that holds Apple and Milk, and add Bread. The view becomes Apple, Bread, Milk, so Count - 1 is 2 and the present lines highlight Milk. The edit handler takes its item ID from CurrentDataRow, so pressing Edit straight after adding Bread most likely opens Milk. That makes this more than a cosmetic slip: the user can overwrite the wrong item.

The other handlers have a milder form of the same weakness. After a successful edit the grid is only refreshed. If Apple in a list of Apple, Bread and Milk is renamed to Zucchini, its index goes from 0 to 2, and nothing in that block moves the highlight with it. The check box handler applies the filter and stops there, although showing or hiding deleted rows shifts every row below them.

Reloading the category list is similar. The combo box is filled again, the earlier choice is restored and the selection handler is called by hand. That handler probably filters the grid again, so the row the user was on is likely lost even though the category ends up the same. I want one rule for all four paths: remember the row itself, let the operation run, then find where that row is now.

For identity I use the DataRow object. The obvious alternative is the category item ID, which the edit handler already reads. But these rows can be unsaved, as the call to UpdateUnsavedDataInOpenCharts suggests, and I would have to check what ID an unsaved item carries. If two new items shared a placeholder, an ID match could pick the wrong one. A reference match can miss, but it can never land on a different item.

Matching on the name typed in the dialog is weaker still. Nothing in the handler says names are unique within a category, and the controller may tidy the text before storing it. Forcing the view back to an unsorted order would make the last index correct, but at the cost of the order the user chose.

For an add there is no row to remember beforehand, so I take a snapshot of the rows in the view before the controller runs and look afterwards for one that is not in it. With Apple and Milk in the snapshot and Apple, Bread, Milk afterwards, the search skips Milk and stops at Bread, and index 1 is selected. With an empty view before and one row after, index 0 is selected, which is what Count - 1 gives today.

I search from the end on purpose. If the controller were to replace the whole table, every row would look new, and the search would return the last one, which is the present choice. If no row is new, because the added item is not part of the current view, the search returns null and no row is selected. That differs from today, when the last row is highlighted regardless, but marking an unrelated item as the new one is exactly the fault I am removing.

The add handler also detaches the grid from its view around the controller call, and the comment there explains why: under Mono, a grid bound to an empty view that gains a row failed with IndexOutOfRange at the Select. That arrangement has to stay exactly as it is. The snapshot only reads the view and is taken before the grid lets go, and the selection still happens after the grid is bound again. Because the Select call moves into a helper, I adjust the comment so it points to the right place.

The selecting helper does nothing when it is given null or when the row is not in the view, and it clears the old highlight only once it has found a target. So hiding deleted items while standing on a deleted one leaves the grid wherever the filter puts it. If a category has disappeared during a reload, its row will not be in the view and the grid keeps what the selection handler gave it.

The current row is asked for only when there is a grid and its view has at least one row. Reloading the category list may well happen before the grid is filled, and I do not want that path to start depending on how the grid answers when it is empty. In the edit handler I take the row after the dialog is confirmed and before the controller writes, so a move caused by the new name cannot affect which row is remembered.

There are visible effects beyond the corrected index. Toggling the check box, reloading the list and finishing an edit now highlight the current item and scroll to it, where before they did neither explicitly. Someone who had scrolled away will be brought back to that item. I think that is what people expect, since it is the item the Edit button acts on.

I rely on CurrentDataView being a DataView and CurrentDataRow a DataRow, which the names and the existing uses strongly suggest. The lookup is a linear search through an array, and for an add it is repeated for each row until the new one turns up. For the number of items a category plausibly holds, that is not worth a hash table. The helpers stay private, so nothing outside the class gains a new dependency.

Tests should pin down an add into a sorted view where the new item lands first, in the middle and last, and an add into an empty view, which is also the case to run under Mono. They should cover a rename that moves the row, and the check box toggled both on a live item with deleted ones above it and on a deleted item. A reload with the category still present should end on the same item, and one with the category gone should pass without an exception.

@@ -314,6 +314,10 @@
                 }
             }
 
+            // The current grid row is remembered as well, because reloading moves through the first
+            // category before the previous one is restored.
+            DataRow currentrow = this.GetCurrentGridRow();
+
             this.LoadComboBox(true);
 
             if (this.comboBox != null)
@@ -325,6 +329,9 @@
                 // The handler is called again so the dependent views follow the restored
                 // selection.
                 this.comboBox_SelectedIndexChanged(new object(), new EventArgs());
+
+                // Go back to the item the user was on, if the grid still shows it.
+                this.SelectGridRow(currentrow);
             }
         }
 
@@ -345,7 +352,12 @@
             {
                 // The grid filter is applied to the current category, and includes deleted rows
                 // only when the check box is checked.
+                DataRow currentrow = this.GetCurrentGridRow();
                 this.currentDatagridView.ApplyFilter(currentID, this.checkBoxShowDeleted.Checked);
+
+                // Showing or hiding deleted rows shifts the other rows, so the current item is
+                // looked up again.
+                this.SelectGridRow(currentrow);
             }
         }
 
@@ -369,6 +381,10 @@
                 if (this.addEditItem.ShowDialog(this) == DialogResult.OK)
                 {
                     bool success = false;
+
+                    // The rows shown before the add are remembered, so the new row can be told
+                    // apart from them wherever the view puts it.
+                    DataRow[] rowsbefore = this.GetGridRows();
                     if (this.infoPanelController != null)
                     {
                         // A parent ID of 0 is used when no parent is chosen in the dialog.
@@ -379,7 +395,7 @@
 
                         // The grid lets go of its view while the item comes in and is bound to it
                         // again after: under Mono a grid bound to an empty view that gets a row
-                        // ended in IndexOutOfRange at the Select below.
+                        // ended in IndexOutOfRange at the Select, which SelectGridRow does below.
                         this.currentDatagridView.SetDataBinding(null, "");
                         success = this.infoPanelController.Add(this.currentID, addEditItem.textBoxName.Text, addEditItem.textBoxDescription.Text, currentparentid, this.addEditItem.labelImageFileName.Text, this.addEditItem.labelEmbeddedImage.Text);
                         this.currentDatagridView.SetDataBinding(this.currentDatagridView.CurrentDataView, "");
@@ -394,17 +410,9 @@
                         {
                             this.currentDatagridView.IsDirty = true;
 
-                            // Highlights the current row and then refresh the forms
-                            this.currentDatagridView.UnselectAllRows();
-
-                            if (this.currentDatagridView.CurrentDataView != null)
-                            {
-                                // The new row is taken to be the last one in the current view. For
-                                // example, a view with 5 rows selects and scrolls to index 4.
-                                this.currentDatagridView.SetCurrentRow(this.currentDatagridView.CurrentDataView.Count - 1);
-                                this.currentDatagridView.Select(this.currentDatagridView.CurrentDataView.Count - 1);
-                                this.currentDatagridView.ScrollToRow(this.currentDatagridView.CurrentDataView.Count - 1);
-                            }
+                            // Highlights the new row and then refresh the forms. A sorted view does
+                            // not have to put the new row last, so it is looked up.
+                            this.SelectGridRow(this.FindAddedGridRow(rowsbefore));
 
                             if (this.currentDatagridView.currentModule != null)
                             {
@@ -445,6 +453,10 @@
                 if (this.addEditItem.ShowDialog(this) == DialogResult.OK)
                 {
                     bool success = false;
+
+                    // The row is remembered before the edit, because a new name can move it to
+                    // another place in a sorted view.
+                    DataRow editedrow = this.GetCurrentGridRow();
                     if (this.infoPanelController != null)
                     {
                         CategoryItems categoryItemsDAO = new CategoryItems();
@@ -482,6 +494,9 @@
                         // may have to update charts if name changes
                         this.currentDatagridView.Refresh();
 
+                        // Keep the edited item highlighted, wherever it is now
+                        this.SelectGridRow(editedrow);
+
                         if (this.currentDatagridView.currentModule != null)
                         {
                             this.currentDatagridView.currentModule.UpdateUnsavedDataInOpenCharts(this.currentDatagridView.CurrentChartTypeID, this.currentID);
@@ -697,5 +712,99 @@
 
             this.SetStatusBar(name);
         }
+
+        #region #COMMENTEDOUT# 
+        //<summary>
+        //Gets the current row of the grid, or null when the grid shows no rows.
+        //</summary>
+        #endregion
+        private DataRow GetCurrentGridRow()
+        {
+            if (this.currentDatagridView == null || this.currentDatagridView.CurrentDataView == null)
+            {
+                return null;
+            }
+
+            if (this.currentDatagridView.CurrentDataView.Count == 0)
+            {
+                return null;
+            }
+
+            return this.currentDatagridView.CurrentDataRow;
+        }
+
+        #region #COMMENTEDOUT# 
+        //<summary>
+        //Gets the rows the grid shows, in the order of its current view.
+        //</summary>
+        #endregion
+        private DataRow[] GetGridRows()
+        {
+            if (this.currentDatagridView == null || this.currentDatagridView.CurrentDataView == null)
+            {
+                return new DataRow[0];
+            }
+
+            DataView view = this.currentDatagridView.CurrentDataView;
+            DataRow[] rows = new DataRow[view.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = view[i].Row;
+            }
+
+            return rows;
+        }
+
+        #region #COMMENTEDOUT# 
+        //<summary>
+        //Finds the row that the grid shows now and did not show before, or null.
+        //</summary>
+        //<param name="rowsbefore">
+        //The rows shown before the add.
+        //</param>
+        #endregion
+        private DataRow FindAddedGridRow(DataRow[] rowsbefore)
+        {
+            DataRow[] rowsafter = this.GetGridRows();
+
+            // The search starts at the end, so the last row is taken if every row is new.
+            for (int i = rowsafter.Length - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(rowsbefore, rowsafter[i]) < 0)
+                {
+                    return rowsafter[i];
+                }
+            }
+
+            return null;
+        }
+
+        #region #COMMENTEDOUT# 
+        //<summary>
+        //Makes the row current, highlights it and scrolls to it. The grid is left as it is when
+        //the row is null or not shown.
+        //</summary>
+        //<param name="row">
+        //The row to select.
+        //</param>
+        #endregion
+        private void SelectGridRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(this.GetGridRows(), row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.currentDatagridView.UnselectAllRows();
+            this.currentDatagridView.SetCurrentRow(index);
+            this.currentDatagridView.Select(index);
+            this.currentDatagridView.ScrollToRow(index);
+        }
     }
 }
